InitializeProgress accepts a progressPerMove argument but never uses it: every step always adds a fixed 0.05. Callers need to set how far one win moves the bar, so skins can take more or fewer wins to unlock.

Today InitializeProgress stores the skin and sets itemProgressValue from startProgress, but progressPerMove is never read. ProgressNext always computes next as itemProgressValue + 0.05f. Every bar therefore needs twenty steps from zero to reach 1 and raise onProgressComplete, whatever the caller asks for. The parameter is already in the signature, so the obvious fix is to make it do what its name says rather than add another entry point.

I will keep the step in a private field next to currentSkin's neighbours, with a default of 0.05f, and set it in InitializeProgress the same way startProgress is handled: a null argument keeps the current value. Calls like InitializeProgress(skin: skin) or InitializeProgress(0.5f) pass no step, so they keep 0.05 and behave exactly as now. I will only accept positive values. A zero step in speed-based mode would give a tween of zero length that never moves the bar. A negative step would move it backwards and could never reach the completion check next >= 1f. Non-positive values are therefore ignored and the previous step stays. I will not clamp steps above 1: a step of 1 or more simply completes on the first win, which is a reasonable result.

ProgressNext then computes next from the field. The speed-based branch already derives its duration from (next - itemProgressValue) * time, so it scales with the configured step without further work. Its comment hard-codes 0.05 and the file header says "up by 0.05". Both become misleading, so I will reword them.

For example, with progressPerMove 0.25 and a start of 0, the current code reaches 0.05 after one win and needs twenty wins to complete. With the new lines it reaches 0.25 after one win and raises onProgressComplete on the fourth. In speed-based mode with time 1, each of those steps takes 0.25 s instead of 0.05 s. A test should check that the default is still 0.05 when no step is given, that a given step is used, and that passing 0 or a negative value leaves the previous step in place.

@@ -1,5 +1,6 @@
 /*
- * Progress bar toward a skin: each step tweens itemProgressValue up by 0.05, mirrors it onto an
+ * Progress bar toward a skin: each step tweens itemProgressValue up by progressStep (0.05 unless
+ * InitializeProgress is given a positive progressPerMove), mirrors it onto an
  * image fill, a slider and a percent label, then hides the object and raises onProgressComplete
  * with the stored skin once the step's target reaches 1.
  */
@@ -33,11 +34,21 @@
 
 	public event Action<ISkin> onProgressComplete = null;
 
+	// How far one ProgressNext call moves itemProgressValue.
+	float progressStep = 0.05f;
+
 	public void InitializeProgress(float? startProgress = null, float? progressPerMove = null, ISkin skin = null)
 	{
 		currentSkin = skin;
 		// A null startProgress keeps the current value.
 		itemProgressValue = startProgress ?? itemProgressValue;
+
+		// A null or non-positive progressPerMove keeps the current step, since such a step
+		// could never reach 1.
+		if (progressPerMove.HasValue && progressPerMove.Value > 0f)
+		{
+			progressStep = progressPerMove.Value;
+		}
 
 		for (int i = 0; i < ISkin.CATEGORY_COUNT; i++)
 		{
@@ -59,7 +70,7 @@
 
 		gameObject.SetActive(true);
 
-		float next = itemProgressValue + 0.05f;
+		float next = itemProgressValue + progressStep;
 
 		Action onComplete = () => {
 			gameObject.SetActive(false);
@@ -89,8 +100,8 @@
 		}
 		else
 		{
-			// Duration scales with the step size: 0.05 times 0.75 gives 0.0375 s instead of 0.75
-			// s.
+			// Duration scales with the step size: a 0.05 step times 0.75 gives 0.0375 s instead
+			// of 0.75 s.
 			DOTween.To(() => itemProgressValue, x => {
 				itemProgressValue = x;
 
